Saving a batch in which two transactions map to the same stored row fails today. Two items with the same OriginalPaymentId both take the insert path, and two items that match one existing row both try to attach it. The whole batch is then lost. Items that refer to the same row in one batch should be merged into that row, with the later item's values winning, as a save in two separate calls would do.

In the batch SaveAsync, each item is looked up with FindAsync by its own Id and, when OriginalPaymentId is set, by the Id an insert derives from it. FindAsync reads the database with AsNoTracking. Nothing is saved until the single SaveChangesAsync after the loop, so the lookup cannot see items handled earlier in the same batch. The existing comment already says this: two items with the same OriginalPaymentId both take the insert branch.

Both of them then get the same generated Id and are passed to Add. The change tracker refuses a second instance with a key it already tracks, so the second Add probably throws. SaveChangesAsync is then never reached, and the first item is lost along with it. The update branch has the same flaw. If two items both find the same stored row, FindAsync returns two separate detached copies, and the second Update runs into the same key conflict.

The fix is to remember, for the length of the loop, every entity the batch has already added or attached, keyed by its row Id. Before querying the database, I check the candidate Ids against that map. A hit goes through the existing field-copy block, so the later item's values overwrite the earlier ones, just as a second SaveAsync call would overwrite them. What must not happen for such a hit is the Update call. The entity is already tracked, and for one still in the Added state, Update would likely switch it to Modified, turning an insert into an update of a row that does not exist. I therefore note whether the match came from the batch and call Update only for entities that came from FindAsync. I considered removing duplicates from the input before the loop, but the duplicate can be found through either Id, and the output still has to line up with the input for the single-item overload. Merging inside the loop keeps one result per input item, in input order. Where two items share a row, the same instance appears twice in the result.

Edge cases: an item without OriginalPaymentId matches the map only by its own Id. An item that matched a stored row by its own Id keeps that stored Id, and that Id is what goes into the map. Changing OriginalPaymentId on a merged entity does not change its Id, which matches the existing rule that the stored Id is kept on update. The comment about two items taking the insert branch becomes false and has to be rewritten.

Example: a batch of two new items, both with OriginalPaymentId "P1", Amount 10 and then 20. Today the second Add fails and nothing is written. With the fix, one row is added with Amount 20, and both results are that same instance. A test should cover this case. It should also cover two items that match one existing row, expecting a single update carrying the second item's values and no exception.

@@ -51,16 +51,25 @@
         public virtual async Task<IEnumerable<OrderFormPaymentTransactionControlEntity>> SaveAsync(Guid applicationId, IEnumerable<OrderFormPaymentTransactionControlEntity> transactions)
         {
             List<OrderFormPaymentTransactionControlEntity> updated = new();
+            // Entities already added or attached in this batch, keyed by their row Id, so a later
+            // item that maps to the same row is merged into them instead of being tracked twice.
+            Dictionary<Guid, OrderFormPaymentTransactionControlEntity> pending = new();
 
             foreach (OrderFormPaymentTransactionControlEntity transaction in transactions)
             {
                 OrderFormPaymentTransactionControlEntity? found = null;
                 // Lookup uses the caller's Id and, when there is an OriginalPaymentId, the Id an
                 // insert derives from it, so a later save reaches the update branch under either.
-                found = await this.FindAsync(applicationId, string.IsNullOrEmpty(transaction.OriginalPaymentId) ? new Guid[] { transaction.Id } :
-                    new Guid[] { transaction.Id, GuidUtils.GenerateGuidFromString(IPaymentTransactionControlRepository.PrefixGenerateId + transaction.OriginalPaymentId) });
-                // The lookups query the database and nothing is saved until the loop ends, so two
-                // items in one batch with the same OriginalPaymentId both take the insert branch.
+                Guid[] ids = string.IsNullOrEmpty(transaction.OriginalPaymentId) ? new Guid[] { transaction.Id } :
+                    new Guid[] { transaction.Id, GuidUtils.GenerateGuidFromString(IPaymentTransactionControlRepository.PrefixGenerateId + transaction.OriginalPaymentId) };
+                // Nothing is saved until the loop ends, so earlier items of this batch are not in
+                // the database yet; they are checked first and merged into rather than re-added.
+                found = ids.Where(pending.ContainsKey).Select(id => pending[id]).FirstOrDefault();
+                bool tracked = found != null;
+                if (found == null)
+                {
+                    found = await this.FindAsync(applicationId, ids);
+                }
                 if (found != null)
                 {
                     //update
@@ -82,8 +91,13 @@
                     found.ApplicationId = applicationId;
 
                     // Update attaches the detached entity and marks every property as modified.
-                    _dataContext.OrderFormPaymentTransactionControl.Update(found);
+                    // An entity from this batch is already tracked and keeps its state.
+                    if (!tracked)
+                    {
+                        _dataContext.OrderFormPaymentTransactionControl.Update(found);
+                    }
                     updated.Add(found);
+                    pending[found.Id] = found;
                 }
                 else
                 {
@@ -95,6 +109,7 @@
                     found.Id = GuidUtils.GenerateGuidFromString(IPaymentTransactionControlRepository.PrefixGenerateId + found.OriginalPaymentId);
                     _dataContext.OrderFormPaymentTransactionControl.Add(found);
                     updated.Add(found);
+                    pending[found.Id] = found;
                 }
             }
 
